Ten operator flags in PosOperatorRecord are each kept under two permission keys: the settings-screen flags, AuthRaporGor, AuthIndirimYap, the cash, card and split payment flags, and AuthFaturaKes. Each one spells both keys in its getter and again in a two-statement setter squeezed onto one line. A typo or a key changed on one side only would leave a flag that cannot be cleared or granted properly, and these lines are hard to review. Each pair should be stated once and serve both reading and writing. What every flag returns and stores must stay exactly the same.

The ten flags share one shape. The getter passes two key strings to HasAnyPermission, and the setter opens a block and calls SetPermission twice, once for each of the same two strings. AuthRaporGor, for instance, spells "DesktopMenu.Raporlar" and "Raporlar.Goruntule" on the read side and then both again on the write side, all on a single line. The three payment flags do the same and add "Satis.SatisYap" as a third key that is only read.

Nothing is wrong with the values today; the two sides agree in all ten. The weakness is that the agreement is kept by eye. The comment above the settings flags promises that the setters write both keys the getter checks, so that clearing a flag makes it read false unless AuthSuperAdmin is held. That promise rests on four string literals per line matching up. If a later change touches a key in the setter and misses the getter, the compiler says nothing and the flag quietly stops being clearable.

I want the pair to exist once per flag, so I give each flag a private static array holding its two keys and let both accessors use it. The getter can hand the array straight to HasAnyPermission, since that method takes a params string array. For writing I need one small private method that walks the array and calls SetPermission for each key. The setters then become plain expression bodies like AuthSistemAyarlari next to them, and the doubled statements disappear.

SetCanonicalPermission looks tempting for this job, because it also takes more than one key, but it means something else: it removes its aliases and stores only the canonical key. Using it for AuthRaporGor with "Raporlar.Goruntule" as an alias would drop that key on a grant, where today both are stored. Anything that checks that second key directly would then see a different answer. A params-only helper without the arrays would tidy the setters but still leave every pair written twice, so it would miss the main point.

The payment flags need a little care, because their read list is wider than their write list. If I put "Satis.SatisYap" into the shared array, clearing AuthNakitSatis would also take away the right to sell, and granting it would hand that right out. So the array holds only the two keys that are written, and the getter asks for the sales key separately with HasPermission after an or. The result is the same as asking for all three at once, and the difference between the pair and the extra key becomes visible in the line itself.

Take an operator holding only "Satis.SatisYap". Under the present lines AuthNakitSatis reads true through the third argument, and setting it to false removes "DesktopOdeme.Nakit" and "AuthNakitSatis", neither of which is there, so it still reads true. Under the new lines the pair yields nothing, the separate check yields true, and clearing removes the same two keys with the same outcome. For an operator with no keys, setting AuthRaporGor to true stores "DesktopMenu.Raporlar" and then "Raporlar.Goruntule" both before and after, and setting it back to false removes both.

The flags keep their names, types and public accessors, so the permissions form can go on assigning AuthKullaniciAyarlari and AuthFaturaKes from its check boxes, and the store can go on turning AuthIndirimYap, AuthKartliSatis and AuthParcaliOdeme into ones and zeros. The arrays and the helper are private, so they add nothing for callers to use and should not show up in the record's JSON either. The neighbouring comments about both keys being written and read, and about the sales key still granting the payment flags, remain true as they stand.

A test should pin the behaviour flag by flag. For each of the ten, granting on an empty record should leave exactly the two expected keys in Permissions, either key alone should make the flag read true, and clearing should remove both. For the three payment flags I would add that "Satis.SatisYap" alone makes them read true, and that neither granting nor clearing them touches that key. That last check guards against someone later folding the third key into the shared pair.

@@ -119,15 +119,39 @@
             SetPermission(canonicalKey, value);
         }
 
+        // Key pairs of the flags that are kept under two current keys. Getter and setter of a flag
+        // share its array, so every key that is written is also read. Keys that only grant a flag
+        // do not belong here, because the setter would write them too.
+        private static readonly string[] KullaniciAyarlariKeys = { "DesktopTanim.KullaniciAyarlari", "Ayarlar.Goruntule" };
+        private static readonly string[] TeraziAyarlariKeys = { "DesktopTanim.TeraziAyarlari", "AuthTeraziAyarlari" };
+        private static readonly string[] YaziciAyarlariKeys = { "DesktopTanim.YaziciAyarlari", "AuthYaziciAyarlari" };
+        private static readonly string[] YazarkasaAyarlariKeys = { "DesktopTanim.YazarkasaAyarlari", "AuthYazarkasaAyarlari" };
+        private static readonly string[] RaporGorKeys = { "DesktopMenu.Raporlar", "Raporlar.Goruntule" };
+        private static readonly string[] IndirimYapKeys = { "DesktopSatis.GenelIndirim", "Satis.IndirimYap" };
+        private static readonly string[] NakitSatisKeys = { "DesktopOdeme.Nakit", "AuthNakitSatis" };
+        private static readonly string[] KartliSatisKeys = { "DesktopOdeme.KrediKarti", "AuthKartliSatis" };
+        private static readonly string[] ParcaliOdemeKeys = { "DesktopOdeme.Parcali", "AuthParcaliOdeme" };
+        private static readonly string[] FaturaKesKeys = { "DesktopOdeme.FaturaKes", "AuthFaturaKes" };
+
+        /// <summary>
+        /// Grants or clears every key in the list. Unlike SetCanonicalPermission, no key is treated
+        /// as an old alias, so granting stores them all.
+        /// </summary>
+        private void SetPermissionKeys(string[] keys, bool value)
+        {
+            foreach (var key in keys)
+                SetPermission(key, value);
+        }
+
         /// <summary>
         /// These setters write both keys the getter checks, so clearing the flag makes it read
         /// false unless AuthSuperAdmin is held.
         /// </summary>
-        public bool AuthKullaniciAyarlari { get => HasAnyPermission("DesktopTanim.KullaniciAyarlari", "Ayarlar.Goruntule"); set { SetPermission("DesktopTanim.KullaniciAyarlari", value); SetPermission("Ayarlar.Goruntule", value); } }
-        public bool AuthTeraziAyarlari { get => HasAnyPermission("DesktopTanim.TeraziAyarlari", "AuthTeraziAyarlari"); set { SetPermission("DesktopTanim.TeraziAyarlari", value); SetPermission("AuthTeraziAyarlari", value); } }
-        public bool AuthYaziciAyarlari { get => HasAnyPermission("DesktopTanim.YaziciAyarlari", "AuthYaziciAyarlari"); set { SetPermission("DesktopTanim.YaziciAyarlari", value); SetPermission("AuthYaziciAyarlari", value); } }
-        public bool AuthYazarkasaAyarlari { get => HasAnyPermission("DesktopTanim.YazarkasaAyarlari", "AuthYazarkasaAyarlari"); set { SetPermission("DesktopTanim.YazarkasaAyarlari", value); SetPermission("AuthYazarkasaAyarlari", value); } }
-        public bool AuthRaporGor { get => HasAnyPermission("DesktopMenu.Raporlar", "Raporlar.Goruntule"); set { SetPermission("DesktopMenu.Raporlar", value); SetPermission("Raporlar.Goruntule", value); } }
+        public bool AuthKullaniciAyarlari { get => HasAnyPermission(KullaniciAyarlariKeys); set => SetPermissionKeys(KullaniciAyarlariKeys, value); }
+        public bool AuthTeraziAyarlari { get => HasAnyPermission(TeraziAyarlariKeys); set => SetPermissionKeys(TeraziAyarlariKeys, value); }
+        public bool AuthYaziciAyarlari { get => HasAnyPermission(YaziciAyarlariKeys); set => SetPermissionKeys(YaziciAyarlariKeys, value); }
+        public bool AuthYazarkasaAyarlari { get => HasAnyPermission(YazarkasaAyarlariKeys); set => SetPermissionKeys(YazarkasaAyarlariKeys, value); }
+        public bool AuthRaporGor { get => HasAnyPermission(RaporGorKeys); set => SetPermissionKeys(RaporGorKeys, value); }
         public bool AuthSistemAyarlari { get => HasPermission("Ayarlar.Duzenle"); set => SetPermission("Ayarlar.Duzenle", value); }
 
         /// <summary>
@@ -164,7 +188,7 @@
         /// Satis.SatisIptal still grants this flag after it is cleared.
         /// </summary>
         public bool AuthSepetteUrunSil { get => HasAnyPermission("DesktopSatis.SatisIptal", "Satis.SatisYap", "Satis.SatisIptal", "Satis.SepetteUrunSil"); set { SetPermission("DesktopSatis.SatisIptal", value); SetCanonicalPermission("Satis.SatisYap", value, "Satis.SepetteUrunSil"); } }
-        public bool AuthIndirimYap { get => HasAnyPermission("DesktopSatis.GenelIndirim", "Satis.IndirimYap"); set { SetPermission("DesktopSatis.GenelIndirim", value); SetPermission("Satis.IndirimYap", value); } }
+        public bool AuthIndirimYap { get => HasAnyPermission(IndirimYapKeys); set => SetPermissionKeys(IndirimYapKeys, value); }
         public bool AuthManuelFiyat { get => HasPermission("AuthManuelFiyat"); set => SetPermission("AuthManuelFiyat", value); }
         /// <summary>
         /// The setter writes the desktop and Satis keys and removes the Urunler alias, covering all
@@ -181,9 +205,9 @@
         /// Satis.SatisYap also grants this flag, so setting it to false has no effect while selling
         /// is allowed. The same holds for the next three flags.
         /// </summary>
-        public bool AuthNakitSatis { get => HasAnyPermission("DesktopOdeme.Nakit", "AuthNakitSatis", "Satis.SatisYap"); set { SetPermission("DesktopOdeme.Nakit", value); SetPermission("AuthNakitSatis", value); } }
-        public bool AuthKartliSatis { get => HasAnyPermission("DesktopOdeme.KrediKarti", "AuthKartliSatis", "Satis.SatisYap"); set { SetPermission("DesktopOdeme.KrediKarti", value); SetPermission("AuthKartliSatis", value); } }
-        public bool AuthParcaliOdeme { get => HasAnyPermission("DesktopOdeme.Parcali", "AuthParcaliOdeme", "Satis.SatisYap"); set { SetPermission("DesktopOdeme.Parcali", value); SetPermission("AuthParcaliOdeme", value); } }
+        public bool AuthNakitSatis { get => HasAnyPermission(NakitSatisKeys) || HasPermission("Satis.SatisYap"); set => SetPermissionKeys(NakitSatisKeys, value); }
+        public bool AuthKartliSatis { get => HasAnyPermission(KartliSatisKeys) || HasPermission("Satis.SatisYap"); set => SetPermissionKeys(KartliSatisKeys, value); }
+        public bool AuthParcaliOdeme { get => HasAnyPermission(ParcaliOdemeKeys) || HasPermission("Satis.SatisYap"); set => SetPermissionKeys(ParcaliOdemeKeys, value); }
         /// <summary>
         /// Besides the desktop key, the setter writes Satis.Veresiye and removes the
         /// AuthVeresiyeSatis alias; Satis.SatisYap still grants the flag.
@@ -220,7 +244,7 @@
         /// <summary>
         /// Both keys are written and both are read, as with the settings flags above.
         /// </summary>
-        public bool AuthFaturaKes { get => HasAnyPermission("DesktopOdeme.FaturaKes", "AuthFaturaKes"); set { SetPermission("DesktopOdeme.FaturaKes", value); SetPermission("AuthFaturaKes", value); } }
+        public bool AuthFaturaKes { get => HasAnyPermission(FaturaKesKeys); set => SetPermissionKeys(FaturaKesKeys, value); }
         /// <summary>
         /// The e-document keys have the same names as their properties.
         /// </summary>
